While aiming, the plank tool repeats the choice between a raw aim point and one limited to the allowed plank length, once for a block hit and once for free air. State that rule in a single place so the two cases cannot drift apart. Placement must behave exactly as it does today.

In Update, the block-hit case and the free-air case each ask IsPlacingPointB and then either pass their candidate point through ClampPointToMaxLength or assign it to worldAimPoint untouched. The two branches differ only in the candidate, raycastHit.point or forwardPoint. The cause is that ClampPointToMaxLength assumes a point A exists, so each call site has to protect it. Without that check, localPointA would be Vector3.zero and the distance would be measured from the origin of lockedPivot, which means nothing to the player.

I let ClampPointToMaxLength own that precondition: with no point A it hands the point back, otherwise it clamps as before. Each case in Update then becomes one assignment. A conditional expression at both sites would be shorter too, but it would still state the rule twice. Choosing the candidate first and clamping once after the branch is also possible, but CameraOffset is set from the clamped worldAimPoint inside the hit case, so that step would need a second hit check. Keeping the assignment where it is preserves that order.

Take the limits from the method's own example, min 0.5 and max 3. With A set and a block hit 5 away from it, the present code takes the clamping branch and gives a point 3 from A; the new code gives the same point. With no A, a hit at (4, 1, 2) goes straight into worldAimPoint today, and afterwards it passes through the method and returns as (4, 1, 2).

The check still uses IsPlacingPointB, so the boundary between the two states does not move. An aim exactly on A still returns A. The method's summary has to mention the new early return, and it now carries the explanation that stood in the hit branch. A test should pin down both states for both kinds of aim, plus CameraOffset following the clamped point after a hit.

@@ -85,13 +85,7 @@
             bool hitAtCursor = Helper.HitAtCursor(out raycastHit, Player.UseDistance * 2f, LayerMasks.MASK_Block);
 
             if(hitAtCursor) { //Raycast to block
-                if(IsPlacingPointB) {
-                    // With point A set, the hit point is pulled into the allowed plank length
-                    // measured from A.
-                    worldAimPoint = this.ClampPointToMaxLength(raycastHit.point);
-                } else {
-                    worldAimPoint = raycastHit.point;
-                }
+                worldAimPoint = this.ClampPointToMaxLength(raycastHit.point);
 
                 // Remembering the hit distance means that when the ray later misses, the free-aim
                 // point continues at that same distance along the camera's forward direction.
@@ -101,11 +95,7 @@
 
                 Vector3 forwardPoint = Helper.MainCamera.transform.position + forward * _cameraOffset;
                     
-                if(IsPlacingPointB) {
-                    worldAimPoint = this.ClampPointToMaxLength(forwardPoint);
-                } else {
-                    worldAimPoint = forwardPoint;
-                }
+                worldAimPoint = this.ClampPointToMaxLength(forwardPoint);
             }
 
             // Point A can only be placed on a block, because it needs a hit; point B can also be
@@ -229,8 +219,14 @@
     /// Keeps the distance from A within plankLengthInterval while keeping the direction. Example:
     /// with min 0.5 and max 3, an aim 5 away ends 3 from A, and an aim 0.2 away is pushed out to
     /// 0.5. An aim exactly on A has a zero normalized vector, so it returns A itself.
+    /// While no point A is set there is nothing to measure from, so the point is returned
+    /// unchanged.
     /// </summary>
     private Vector3 ClampPointToMaxLength(Vector3 worldPoint) {
+        if(!IsPlacingPointB) {
+            return worldPoint;
+        }
+
         Vector3 worldPointA = lockedPivot.TransformPoint(localPointA);
         Vector3 worldPointClamped = Vector3.ClampMagnitude(worldPoint - worldPointA, plankLengthInterval.maxValue);
 
